On the pre-battle panel, deciding which extra section applies and filling that section's widgets happen in the same methods, so a section cannot be tested without loading models and refreshing prices. The forced weapon upgrade case needs its own always-true check to get around this. The one-key skill purchase also rebuilds the extra section once for every skill it raises.

Make the choice free of widget and model work, and build only the section that was chosen. A completed one-key skill purchase should rebuild it exactly once. Section order, forcing, fallback, prices and texts must stay as they are.

The extra section of this panel has two questions to answer: which of the three sections applies, and what that section should display. At present one set of methods answers both. CheckWeaponAwake looks up the formula, returns false when there is none, and otherwise goes on to set the name, the stars and the price and to load the weapon model before it returns true. CheckWeaponUpgrade does the same through CheckWeaponUpgradeData, and CheckSkill writes the title, the icons and the price on its way to returning true.

The clearest symptom is CheckWeaponUpgradeNoMax. It returns true on every path, and both of its callers ignore the result. It exists only because the forced case and the fallback case want the upgrade section filled without the max-level test. A method with a check's name and a check's signature that can never fail tells me the filling step is missing as an operation in its own right.

SetOtherData shows the same thing from the other side. It has three branches that end in SetOtherActive. Two of them pair it with CheckWeaponUpgradeNoMax, and the third relies on CheckOther having filled the right widgets already. Nothing in that third branch says the filling has happened; a reader has to know it from the comment inside CheckOther.

The skill purchase is where the mixture costs something at run time. ClearWeapon and SetOtherData(false) sit inside the loop over the skills, right after skillItem.Save. Each raised skill therefore triggers a full new choice and a full refill, although only the state after the last skill matters to the player.

I want SetOtherData to read as two steps: choose, then show. ChooseOther returns an OtherType and touches no widget. ShowOther takes that value, calls the one filling method that belongs to it, and then calls SetOtherActive. Filling still comes before the group becomes visible, which is the order in all three present branches.

ChooseOther keeps the present conditions in their present order. If IsOperators or IsCloseAll holds, it returns WeaponUpgrade at once, so the random order is not refilled in that case, just as today. Otherwise it refills otherIndx only when isRandom is true, and then asks CheckOther. A None result becomes WeaponUpgrade, which is the existing fallback, so ShowOther never receives None from this path.

One alternative is to pass a flag into each check that says whether to fill as well. That would remove CheckWeaponUpgradeNoMax, but the two jobs would still share a body and every call would need the flag explained. Another is a table of delegates, one pair per section. With three fixed sections and a switch already in CheckOther, a second small switch is easier to follow and fits the style of the file better.

For awakening, the test becomes InitWeaponData followed by a comparison of the formula with null. SetWeaponAwakeData then fetches the formula again in order to read AwakeLv. I accept the second lookup in preference to a field that would carry the table between the two methods, because such a field could go stale. The filling method is reached only when the check has passed in the same call, so curWeaponTID is current and the formula should still be there.

The upgrade section needs a little more care. The forced case reaches its filling method with no check having run, and in the fallback case the upgrade entry may already have been marked -1 on an earlier pass and be skipped. SetWeaponUpgradeData therefore calls InitWeaponData itself. I also leave that call in CheckWeaponUpgrade, even though the max-level test does not need it, because curWeaponTID is public and a failed upgrade check sets it today. The price is one repeated resolve when the check passes, which is small next to loading a model.

Take the shared weapon level at its maximum with operator mode on. Under the present lines SetOtherData calls CheckWeaponUpgradeNoMax and activates WeaponUpgrade. Under the new ones ChooseOther returns WeaponUpgrade without consulting the level, SetWeaponUpgradeData fills the section, and the same group is activated. With operator mode and the close-all flag both off and the same maximum level, CheckWeaponUpgrade returns false in both versions, so the search moves on to the next entry.

Now take a one-key skill purchase with three skills below their maximum. Today the section is cleared and rebuilt three times, once after each save. With the two calls moved below the loop it is rebuilt once, after all three levels are stored. If the purchase brings every skill to its maximum, that single rebuild finds the skill section no longer applies and moves on to another, which is also where the last of the three rebuilds ends up today.

One small difference follows from that move. If a completed payment finds every skill already at its maximum, there is no rebuild today, while afterwards there is one. That is the better outcome, since a panel still offering skills that cannot be raised then moves on. The payCompleted branch is still the only way to reach this code, and what is paid for does not change.

Everything I rename or split is private, so the rest of the program is unaffected. ShowReadyWarUI opens the panel through RefreshData, which keeps its name and still ends up in SetOtherData(true). The level tests reopen the panel for as long as WeaponUpgradeGroup appears in the output, so the match between the chosen section and the visible group is something they lean on. The comments that describe checks as filling widgets have to change too, both at the top of the file and inside CheckOther.

A test should pin down that exactly one group is active after each pass, that forcing and the fallback both give the upgrade section at maximum level, and that a failed check leaves its section's widgets alone. For skills, it should count rebuilds across a purchase that raises several skills and expect one, then confirm that the section on display matches the stored levels. Model loading probably finishes later than the call that starts it, so a test that counts weapon models should wait for the load before looking.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-battle panel: the current role suit with its star level, a pet offer, and one extra
  * section picked from weapon awakening, weapon upgrade and skill upgrade, each with pay buttons.
- * RefreshData builds everything. Each Check* method both tests whether its section applies and
- * fills that section's widgets and models. SetOtherData tries these methods in the order held in
- * otherIndx. Pay buttons go through LPayLogicExten, and only a payCompleted result applies the
+ * RefreshData builds everything. For the extra section, ChooseOther tries the Check* methods in
+ * the order held in otherIndx; they only test whether a section applies. ShowOther then calls the
+ * one Set*Data method that fills the chosen section's widgets and models.
+ * Pay buttons go through LPayLogicExten, and only a payCompleted result applies the
  * upgrade and rebuilds the affected widgets. StartGame and BackBtn destroy the spawned models
  * before the panel hides.
  */
@@ -213,41 +214,59 @@
 
     private void SetOtherData(bool isRandom)
     {
+        ShowOther(ChooseOther(isRandom));
+    }
+
+    /// <summary>
+    /// Decides which section to show without touching any widget or model; never returns None.
+    /// </summary>
+    private OtherType ChooseOther(bool isRandom)
+    {
         // In operator mode, or when the close-all flag is set, the weapon upgrade section is
         // forced and is shown even at max level.
         if (Singleton<ServerDataManager>.Instance.IsOperators || Singleton<ServerDataManager>.Instance.IsCloseAll())
         {
-            CheckWeaponUpgradeNoMax();
-            SetOtherActive(OtherType.WeaponUpgrade);
-        }
-        else
-        {
-            if (isRandom)
-            {
-                // Refills the section order; with isRandom false the previous order, including its
-                // -1 marks, is reused.
-                HowinInstanceEasy<HowinMathUtil>.Instance.RandomArrayInRange(0, 3, otherIndx);
-            }
-            OtherType ind = CheckOther();
-            if (ind != OtherType.None)
-            {
-                SetOtherActive(ind);
-            }
-            else
-            {
-                // When no section applies, the weapon upgrade section is shown anyway; at max
-                // level it shows its max marker instead of the pay button.
-                CheckWeaponUpgradeNoMax();
-                SetOtherActive(OtherType.WeaponUpgrade);
-            }
-        }
+            return OtherType.WeaponUpgrade;
+        }
+        if (isRandom)
+        {
+            // Refills the section order; with isRandom false the previous order, including its
+            // -1 marks, is reused.
+            HowinInstanceEasy<HowinMathUtil>.Instance.RandomArrayInRange(0, 3, otherIndx);
+        }
+        OtherType ind = CheckOther();
+        // When no section applies, the weapon upgrade section is shown anyway; at max level it
+        // shows its max marker instead of the pay button.
+        return ind == OtherType.None ? OtherType.WeaponUpgrade : ind;
+    }
+
+    /// <summary>
+    /// Fills the widgets and model of the given section, then makes its group the visible one.
+    /// </summary>
+    private void ShowOther(OtherType ind)
+    {
+        switch (ind)
+        {
+            case OtherType.WeaponAwake:
+                SetWeaponAwakeData();
+                break;
+            case OtherType.WeaponUpgrade:
+                SetWeaponUpgradeData();
+                break;
+            case OtherType.Skill:
+                SetSkillData();
+                break;
+            default:
+                break;
+        }
+        SetOtherActive(ind);
         
     }
 
     private OtherType CheckOther()
     {
-        // Tries sections in otherIndx order and returns the first whose check passes; that check
-        // has already filled the section's widgets.
+        // Tries sections in otherIndx order and returns the first whose check passes; filling the
+        // section's widgets is left to ShowOther.
         for (int i = 0; i < otherIndx.Length; i++)
         {
             int ind = otherIndx[i];
@@ -609,17 +628,21 @@
     #region 觉醒
 
     /// <summary>
-    /// Also sets up the awakening section: it returns false only when the weapon has no formula,
-    /// and otherwise fills the name, stars, price and model and returns true.
+    /// The awakening section applies whenever the current weapon has a formula.
     /// </summary>
     private bool CheckWeaponAwake()
     {
         InitWeaponData();
-
-
-
+        return sdConfDataMgr.Instance().GetFormula(curWeaponTID.ToString()) != null;
+    }
+
+    /// <summary>
+    /// Fills the name, stars, price and model of the awakening section. Only called once
+    /// CheckWeaponAwake has passed, so the weapon is resolved and its formula exists.
+    /// </summary>
+    private void SetWeaponAwakeData()
+    {
         Hashtable table = sdConfDataMgr.Instance().GetFormula(curWeaponTID.ToString());
-        if (table == null) return false;
         // AwakeLv has to be stored as a numeric string, because int.Parse throws on null or
         // non-numeric text.
         int awakeLv = int.Parse(table["AwakeLv"] as string);
@@ -632,7 +655,6 @@
         LPayItem item = LPaymentConfigManager.GetPayConfigItem(PayIDCustom.WeaponTIDtoItemID(curWeaponTID),1,DealPayReason.OneKeyUpgrade);
         OnekeyAwakeButton.RefreshBtn(item);
         LoadWeaponModel(WeaponAwakeParent);
-        return true;
     }
 
     private void OnClickOneKeyWeaponAwake()
@@ -696,21 +718,17 @@
     {
         InitWeaponData();
         // Returns false at max shared level so CheckOther can move on to another section.
-        bool isMaxLv = WeaponSharedLvEquipManager.isMaxLv();
-        if (isMaxLv) return false;
-        CheckWeaponUpgradeData();
-        return true;
-    }
-
-    private bool CheckWeaponUpgradeNoMax()
-    {
+        return !WeaponSharedLvEquipManager.isMaxLv();
+    }
+
+    /// <summary>
+    /// Fills the weapon upgrade section at any shared level, max level included.
+    /// </summary>
+    private void SetWeaponUpgradeData()
+    {
+        // The forced and fallback cases get here without a passed CheckWeaponUpgrade, so the
+        // weapon is resolved here as well.
         InitWeaponData();
-        CheckWeaponUpgradeData();
-        return true;
-    }
-
-    private void CheckWeaponUpgradeData()
-    {
         // Maps the weapon id to the first id in its block of 100: 1011005 / 100 = 10110, ×100 + 1
         // = 1011001. That item's ShowName plus the shared level form the title.
         int basicTid = Mathf.FloorToInt(curWeaponTID / 100) * 100 + 1;
@@ -779,7 +797,16 @@
             }
 
         }
-        if (isMax) return false;
+        return !isMax;
+    }
+
+    /// <summary>
+    /// Fills the title, icons and price of the skill section from the ids CheckSkill stored in
+    /// mSkillIds.
+    /// </summary>
+    private void SetSkillData()
+    {
+        int roleIndex = Singleton<LTRoleSuitManager>.Instance.CurRoleSuitIndex;
         Skill_NameTitle.text = Singleton<LTRoleSuitManager>.Instance.getSuitNameBySuitIndex(roleIndex) + LanguageManager.GetString("SkillText");
 
         for (int i = 0; i < mSkillIds.Length; i++)
@@ -792,7 +819,6 @@
         // through.
         LPayItem item = LPaymentConfigManager.GetPayConfigItem(PayIDCustom.QuickSkillTypeToTID(1), 10, DealPayReason.OneKeyUpgrade);
         OneKeySkillBtn.RefreshBtn(item);
-        return true;
     }
 
     private void OnClickOneKeySkill()
@@ -813,9 +839,11 @@
                     skillItem.Count = 1;                     
                     skillItem.Level = Singleton<sdGameSkillMgr>.Instance.GetSkillLevel(skillId);                                   
                     skillItem.Save();
-                    ClearWeapon();
-                    SetOtherData(false);
                 }
+                // Rebuilds once, after every new level is stored, so the choice of section sees
+                // the final state of all skills.
+                ClearWeapon();
+                SetOtherData(false);
             }
         });
     }
